The rebirth tests only ever perform one rebirth, starting from exactly level 500. They never check that the requirement keeps climbing: level 600 for the second rebirth, 700 after that. They never check that the 10-rebirth cap still lets the tenth rebirth through. They never check that a player well above the requirement gets the same +100 step rather than a threshold based on their current level. Repeated rebirth is the main loop late-game players go through, so I want these rules covered before the rebirth flow is touched again.

The first test loads a save at level 500 and performs one rebirth. It checks that `rebirthCount` becomes 1, `rebirthAvailableLv` becomes 600, level, pets and furniture are reset, and tap power 40 and gems 7 are kept. It then follows the result panel through its delayed appearance and closes it with `RebirtResultOk`.

The second test checks refusal below level 500 and cancelling at 500. It then sets `rebirthCount` to 10 and checks that the panel is refused with the "10회까지" notice.

That leaves three rules described in the file header that nothing pins down.

The first is progression across more than one rebirth. The suite asserts 600 once, but never that 600 is actually enforced afterwards. A rebirth code path that stored the new threshold but kept comparing against 500 would pass today. The natural place to cover this is the end of the first test. By then the state is exactly "one rebirth done, level 1, requirement 600", and the result panel has already been dismissed.

In that state I set `Scene.Data.myLv` to 599 and press `OpenRebirthPanel`. The panel must stay shut. At 600 it must open. Pressing `RebirthBtn` must then give count 2 and requirement 700, with level back to 1 and tap power and gems still 40 and 7.

I also wait 3.1 seconds and check that the result panel shows again, then dismiss it with the same "wait 1" plus OK sequence. This shows the delayed result path is not a one-shot.

I deliberately do not assert the refusal message at 599 or the second result text. The first test runs in the default language, and the only English texts I know are the "Rebirth" button label and the "1st" congratulation. Guessing "2nd" or an English level notice would make the test rest on strings I cannot confirm. The panel state, count and threshold are the meaningful facts.

The second gap is the cap boundary. Setting the count straight to 10 proves 10 is refused, but not that 9 is still allowed. A `>= 9` mistake would pass the current assertions.

So before the existing 10-check I set `rebirthCount` to 9 and `myLv` to 1400, open the panel and expect it open. I then cancel and check that it closes and the count stays 9.

I choose 1400 on purpose. The test also covers the case where the required level is probably derived from the count, as 500 + 100 × 9 = 1400, rather than stored separately. In the setup of this test the stored requirement would still be 500, and 1400 clears either interpretation.

Because the existing comment says the 10-cap refusal happens "even at level 500", I reset `myLv` to 500 before setting the count to 10. That keeps the comment and the existing assertion true.

The third gap is a player above the threshold. A plausible bug is computing the next requirement as current level + 100 instead of previous requirement + 100. A player rebirthing at level 750 would then need 850.

A new fact starts at level 750 with default settings, opens the panel and expects it open. It rebirths, then expects count 1, requirement 600 and level 1. With the intended rule, 500 + 100 gives 600; with the bug it would give 850, and the assertion catches it.

I keep this as a separate test rather than folding it into the first one. The first test's setup of exactly 500 is the boundary case. Mixing the two would hide which rule failed.

Nothing outside the test file changes. All calls use members the file already uses: `Scene.Start` with the `saved:` parameter, `Scene.Do` with action names and "wait" strings, `Scene.Get`, `Scene.Data` fields, and the panel objects on `RebirthManager`. No imports are needed.

The header comment gets three short additions. It states that each rebirth raises the requirement by 100 over the previous requirement regardless of the level reached, and that the tenth rebirth is still allowed. The header then describes what the tests now check.

As a worked example, here is what the first test now sees after its first rebirth. At level 599 `RebirthPanel.activeSelf` is false. At 600 it is true. After `RebirthBtn`, `rebirthCount` is 2, `rebirthAvailableLv` is 700 and `myLv` is 1. In the new fact, a save at "750" yields `rebirthAvailableLv` 600, not 850.

@@ -1,7 +1,8 @@
 /*
- * Checks rebirth: it is allowed from level 500 up to ten times; it resets level, gold, pets and
- * furniture while keeping tap power and gems, raises the next required level by 100, and shows a
- * result panel after a delay.
+ * Checks rebirth: it is allowed from level 500 up to ten times (the tenth is still allowed); it
+ * resets level, gold, pets and furniture while keeping tap power and gems, raises the next required
+ * level by 100 over the previous requirement whatever level was reached, and shows a result panel
+ * after a delay, on every rebirth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,26 @@
         Assert.StartsWith("Congratulations on 1st rebirth!", rebirth.RebirthResultInfoText.text);
         Scene.Do("wait 1", "RebirthManager.RebirtResultOk");
         Assert.False(rebirth.RebirthResultPanel.activeSelf);
+
+        // A second rebirth needs level 600: 599 is refused, 600 is accepted and raises it to 700.
+        Scene.Data.myLv = 599;
+        Scene.Do("RebirthManager.OpenRebirthPanel");
+        Assert.False(rebirth.RebirthPanel.activeSelf);
+        Scene.Data.myLv = 600;
+        Scene.Do("RebirthManager.OpenRebirthPanel");
+        Assert.True(rebirth.RebirthPanel.activeSelf);
+        Scene.Do("RebirthManager.RebirthBtn");
+        Assert.False(rebirth.RebirthPanel.activeSelf);
+        Assert.Equal(2, Scene.Data.rebirthCount);
+        Assert.Equal(700, Scene.Data.rebirthAvailableLv);
+        Assert.Equal(1, Scene.Data.myLv);
+        Assert.Equal(40, Scene.Data.tapPower);
+        Assert.Equal(7, Scene.Data.gem);
+        // The result panel comes back for the second rebirth as well.
+        Scene.Do("wait 3.1");
+        Assert.True(rebirth.RebirthResultPanel.activeSelf);
+        Scene.Do("wait 1", "RebirthManager.RebirtResultOk");
+        Assert.False(rebirth.RebirthResultPanel.activeSelf);
     }
 
     [Fact]
@@ -74,10 +95,35 @@
         Assert.False(rebirth.RebirthPanel.activeSelf);
         Assert.Equal(500, Scene.Data.myLv);
 
+        // With nine rebirths done, a tenth is still allowed at a level that meets any requirement.
+        Scene.Data.rebirthCount = 9;
+        Scene.Data.myLv = 1400;
+        Scene.Do("RebirthManager.OpenRebirthPanel");
+        Assert.True(rebirth.RebirthPanel.activeSelf);
+        Scene.Do("RebirthManager.RebirtCancle");
+        Assert.False(rebirth.RebirthPanel.activeSelf);
+        Assert.Equal(9, Scene.Data.rebirthCount);
+
         // With ten rebirths done, the panel is refused even at level 500.
+        Scene.Data.myLv = 500;
         Scene.Data.rebirthCount = 10;
         Scene.Do("RebirthManager.OpenRebirthPanel");
         Assert.False(rebirth.RebirthPanel.activeSelf);
         Assert.Equal("현재 환생은 10회까지 가능합니다.\n(추후 업데이트)", message.text);
     }
+
+    [Fact]
+    public void RebirthAboveTheRequiredLevelStillRaisesItByOnlyOneHundred()
+    {
+        Scene.Start("Main", saved: () => PlayerPrefs.SetString("myLv", "750"));
+        RebirthManager rebirth = Scene.Get<RebirthManager>();
+
+        Scene.Do("RebirthManager.OpenRebirthPanel");
+        Assert.True(rebirth.RebirthPanel.activeSelf);
+        Scene.Do("RebirthManager.RebirthBtn");
+        Assert.Equal(1, Scene.Data.rebirthCount);
+        // The next requirement follows the previous one (500 + 100), not the level reached.
+        Assert.Equal(600, Scene.Data.rebirthAvailableLv);
+        Assert.Equal(1, Scene.Data.myLv);
+    }
 }
